When a page gives no usable charset, the guess often picks the wrong encoding. Short windows-1250 or iso-8859-2 texts are taken for UTF-8, valid UTF-8 in other scripts is taken for iso-8859-2, and UTF-16 pages with a byte order mark are not recognised. If the declared name is unknown and the meta charset is no help, the page is read as ASCII and loses its accents.

Make the guess dependable in these cases and use it instead of the ASCII fallback. The reported code page then follows the guess, even for plain ASCII pages. Declared encodings that resolve today must keep winning.

AutoDetectCoding checks for the three-byte UTF-8 mark and otherwise runs CountDiacritics for windows-1250, iso-8859-2 and utf-8, then compares the three counts. CountDiacritics marks every byte value that occurs in the encoded Czech letters and counts the data bytes that hit a mark. For the two single-byte encodings that is a fair measure, because one byte is one letter. For UTF-8 it is not: lead and trail bytes are marked independently, so a lone trail byte scores although it could never stand alone in real UTF-8.

The word "Naše" in windows-1250 shows the first failure. Its only high byte is 0x9A, which is š there. The same value is the second byte of Ú and Ě in UTF-8, so windows-1250 scores 1, iso-8859-2 scores 0 and utf-8 scores 1. Since windows-1250 has to be strictly greater than utf-8, the answer is "utf-8", and š decodes to a replacement character. The word "muž" in iso-8859-2 fails the same way: 0xBE is ž there and also the second byte of ž in UTF-8, so the tie again goes to "utf-8".

The opposite error exists too. The Arabic word "سلام" in UTF-8 is D8 B3 D9 84 D8 A7 D9 85. The lead bytes D8 and D9 are Ř and Ů in both single-byte encodings, so each of those scores 4, while utf-8 scores only 1, for B3. windows-1250 does not beat iso-8859-2, iso-8859-2 beats utf-8, and perfectly valid UTF-8 is returned as "iso-8859-2". The counter only knows the UTF-8 bytes of Czech letters, so any other script is at a disadvantage.

The cause is that UTF-8 is judged by letter frequency when it has a much stronger property: its multi-byte sequences follow strict rules that single-byte text rarely satisfies by accident. So I want structure to decide UTF-8, and to keep the letter counts for the question they answer well, which of the two single-byte encodings fits better.

The simplest structural test would be a strict UTF8Encoding that throws on the first bad byte. I reject it because one damaged character or a cut-off ending would then push a whole UTF-8 page into windows-1250 or iso-8859-2. Instead I walk the bytes and keep two numbers: complete sequences, and high bytes that belong to none. The data is UTF-8 when there are no stray bytes, or when complete sequences outnumber them. Decoding and counting replacement characters is another option, but how many of those appear for one bad run depends on the decoder, so a small explicit walk is easier to reason about.

The walk has to be exact about what counts as complete. Lead bytes run from C2 to DF for two bytes, E0 to EF for three and F0 to F4 for four, and every trail byte must lie between 80 and BF. After E0, ED, F0 and F4 the first trail byte has a narrower range, which excludes overlong forms, surrogates and values above U+10FFFF. A sequence that runs past the end of the array counts as stray bytes. That matters for a tiny fragment ending in a single-byte é: 0xE9 looks like the start of a three-byte sequence, and treating it as harmless would turn the fragment into UTF-8.

With this rule "Naše" gives zero sequences and one stray byte, so UTF-8 is ruled out; windows-1250 then scores 1 against 0 and wins. "muž" gives one stray byte and goes to iso-8859-2 by 1 to 0. The Arabic word gives four sequences and no stray bytes and becomes "utf-8" without its letters being counted at all. Pure ASCII has neither kind, so it stays "utf-8", as its three zero scores make it today.

Once UTF-8 is out, a tie between the single-byte candidates still deserves attention. Most Czech letters share their byte values, so a windows-1250 text without š, ť or ž ties and goes to iso-8859-2. The text „Říčka“ is 84 D8 ED E8 6B 61 93: today it scores 3, 3 and 1, so the result is "iso-8859-2" and the quotation marks become control characters. Windows puts its typographic punctuation in the range from 0x80 to 0x9F, where iso-8859-2 has only control codes. Adding those bytes to the windows-1250 score makes it 5 to 3. A tie without such bytes still goes to iso-8859-2, so pages that land there on shared letters alone keep their encoding and code page.

To count punctuation I reuse the table technique of CountDiacritics. It becomes a private counter that takes the characters as an argument, and CountDiacritics passes its Czech letters to it. Its signature and results stay the same, including for "utf-8", because it is public and something else may call it.

One more group of results changes. A western text whose only high byte is 0xFC scores zero everywhere today and is called UTF-8, although that byte is never valid in UTF-8. Now it falls through to iso-8859-2, where it reads as ü. There is also a small cost: a very short uppercase text such as "ČŠ" in windows-1250 is C8 8A, which happens to be a valid two-byte sequence, and it will now be called UTF-8. In running text the other accented letters outvote such pairs, so I accept that.

Byte order marks belong in the same guess. Only EF BB BF is recognised now, so a page starting with FF FE or FE FF is judged by letter counts that mean nothing for two-byte units. I return "utf-16" and "utf-16BE" for those, both names that Encoding.GetEncoding knows. The meta search probably finds nothing in such a page, since its ASCII reading has a zero between the letters, so the guess should be reached; a test through GetHTMLInString should confirm it.

The other weak point is the private GetEncodingFromHTML that takes bytes. When the meta charset is missing or unknown, GetEncoding throws and ASCII is returned, so every accented byte is lost. GetEncodingFromHtmlName relies on this method for the name "no" and for unknown names whenever it has the data. Callers such as the page loader pass a content encoding along with the bytes, so a bad name can reach this path. I let the catch fall through and return the guessed encoding after the finally block, which also keeps the guess out of the meta search timer. A meta name that GetEncoding accepts still wins, and the call without bytes still ends in UTF-8.

This has one visible side effect: a plain ASCII page with an unknown name now reports the UTF-8 code page, 65001, instead of the ASCII one, 20127. The text is identical, and it matches what an undeclared ASCII page already gets from the guess. The comments that promise ASCII or describe the guess as letter counting alone have to be corrected too.

Tests should pin "Naše", "muž", the Arabic word and „Říčka“ in the encodings above, checking both text and code page. Beyond those I want a long UTF-8 text with one broken byte, a fragment ending in a single-byte é, both UTF-16 marks, and an unknown encoding name with accented windows-1250 bytes and no meta tag. A text of shared letters only should still give iso-8859-2, and a valid declared charset should still override the guess.

@@ -1,10 +1,12 @@
 /*
  * Turns raw page bytes into a string by choosing a text encoding. GetHTMLInString uses the
  * encoding name it is given. Otherwise it takes the charset of a content-type meta tag, found by a
- * header-only parse of an ASCII reading of the bytes, and failing that, a guess from counting
- * Czech accented letters. The name is cleaned and mapped to an Encoding by
- * GetEncodingFromHtmlName, which folds common misspellings of windows-1250 and falls back to the
- * meta charset or UTF-8 for unknown names. Timers measure the meta tag searches.
+ * header-only parse of an ASCII reading of the bytes, and failing that, a guess from the bytes: a
+ * byte order mark, then well-formed UTF-8, then the count of Czech accented letters and Windows
+ * punctuation. The name is cleaned and mapped to an Encoding by GetEncodingFromHtmlName, which
+ * folds common misspellings of windows-1250. For unknown names it falls back to the meta charset
+ * and then to the same guess, or to UTF-8 when it has no bytes. Timers measure the meta tag
+ * searches.
  */
 using System;
 using System.Text;
@@ -15,6 +17,11 @@
 {
 	public class HtmlDecoder
 	{
+		// Euro sign, quotation marks, dashes, ellipsis and the like. In windows-1250 they take bytes
+		// from 0x80 to 0x9F, where iso-8859-2 has only control codes.
+		private const string strWindowsPunctuation =
+			"\u20AC\u201A\u201E\u2026\u2020\u2021\u2030\u2039\u2018\u2019\u201C\u201D\u2022\u2013\u2014\u2122\u203A";
+
 		private HtmlDecoder ()
 		{ }
 
@@ -68,7 +75,7 @@
 		private static TimeMeter tmGetEncodingFromHTMLByte = new TimeMeter ("GetEncodingFromHTMLByte");
 		/// <summary>
 		/// Reads the meta charset from an ASCII reading of the bytes. When the name is missing or
-		/// unknown, GetEncoding throws and ASCII is returned instead.
+		/// unknown, GetEncoding throws and the encoding is guessed from the bytes instead.
 		/// </summary>
 		static Encoding GetEncodingFromHTML (byte [] arrData)
 		{
@@ -81,12 +88,13 @@
 			}
 			catch (Exception)
 			{
-				return Encoding.ASCII;
+				// No usable meta charset; the bytes themselves decide below.
 			}
 			finally
 			{
 				tmGetEncodingFromHTMLByte.End ();
 			}
+			return Encoding.GetEncoding (AutoDetectCoding (arrData));
 		}
 		private static TimeMeter tmGetEncodingFromHTMLString = new TimeMeter ("GetEncodingFromHTMLString");
 		/// <summary>
@@ -156,6 +164,20 @@
 			}
 			else
 				return null;
+		}
+		/// <summary>
+		/// Returns the name of the encoding whose byte order mark starts the data, or null when
+		/// there is no such mark.
+		/// </summary>
+		private static string GetEncodingFromByteOrderMark (byte [] arrData)
+		{
+			if (arrData.Length >= 3 && arrData [0] == 0xEF && arrData [1] == 0xBB && arrData [2] == 0xBF)
+				return "utf-8";
+			if (arrData.Length >= 2 && arrData [0] == 0xFF && arrData [1] == 0xFE)
+				return "utf-16";
+			if (arrData.Length >= 2 && arrData [0] == 0xFE && arrData [1] == 0xFF)
+				return "utf-16BE";
+			return null;
 		}
 		public static Encoding GetEncodingFromHtmlName (string strEncodingName)
 		{
@@ -183,7 +205,8 @@
 					case "iso1250":
 						enc = Encoding.GetEncoding ("windows-1250");
 						break;
-					// "no" is resolved from the page's own meta charset when the bytes are given.
+					// "no" is resolved from the page's own meta charset when the bytes are given, or
+					// guessed from the bytes when the page names no usable charset.
 					case "no":
 						if (arrData != null)
 						{
@@ -202,39 +225,97 @@
 			}
 			catch (Exception)
 			{
-				// An unknown name makes GetEncoding throw. With data, the meta charset (or ASCII)
-				// is used; without data, UTF-8.
+				// An unknown name makes GetEncoding throw. With data, the meta charset (or a guess
+				// from the bytes) is used; without data, UTF-8.
 				if (arrData != null)
 					return GetEncodingFromHTML (arrData);
 				return Encoding.UTF8;
 			}
 		}
 		/// <summary>
-		/// A UTF-8 byte order mark decides at once. Otherwise each candidate's score is the number
-		/// of data bytes that are accented letters in that encoding. A tie with UTF-8 goes to
-		/// UTF-8, and windows-1250 wins only by beating both others.
+		/// A byte order mark decides at once. Otherwise the data is UTF-8 when it has no stray high
+		/// bytes, or fewer of them than complete multi-byte sequences. Failing that, the score of
+		/// windows-1250 and iso-8859-2 is the number of data bytes that are accented letters in that
+		/// encoding, and windows-1250 also scores for its punctuation. A tie goes to iso-8859-2.
 		/// </summary>
 		public static string AutoDetectCoding (byte [] arrData)
 		{
-			if (arrData.Length >= 3 && arrData [0] == 0xEF && arrData [1] == 0xBB && arrData [2] == 0xBF)
+			string strMarked = GetEncodingFromByteOrderMark (arrData);
+			if (strMarked != null)
+				return strMarked;
+			int nUtf8Valid;
+			int nUtf8Invalid;
+			CountUtf8Sequences (arrData, out nUtf8Valid, out nUtf8Invalid);
+			// A few damaged characters do not disqualify a page that is otherwise UTF-8.
+			if (nUtf8Invalid == 0 || nUtf8Valid > nUtf8Invalid)
 				return "utf-8";
 			int nWin1250 = CountDiacritics (arrData, "windows-1250");
 			int nISO88592 = CountDiacritics (arrData, "iso-8859-2");
-			int nUtf8 = CountDiacritics (arrData, "utf-8");
+			nWin1250 += CountCharacters (arrData, "windows-1250", strWindowsPunctuation);
 			if (nWin1250 > nISO88592)
-			{
-				if (nWin1250 > nUtf8)
-					return "windows-1250";
+				return "windows-1250";
+			else
+				return "iso-8859-2";
+		}
+		/// <summary>
+		/// Walks the data as UTF-8. nValid is the number of complete multi-byte sequences, nInvalid
+		/// the number of bytes above 0x7F that belong to none of them.
+		/// </summary>
+		private static void CountUtf8Sequences (byte [] arrData, out int nValid, out int nInvalid)
+		{
+			nValid = 0;
+			nInvalid = 0;
+			int nPos = 0;
+			while (nPos < arrData.Length)
+			{
+				if (arrData [nPos] < 0x80)
+				{
+					nPos++;
+					continue;
+				}
+				int nLength = GetUtf8SequenceLength (arrData, nPos);
+				if (nLength > 0)
+				{
+					nValid++;
+					nPos += nLength;
+				}
 				else
-					return "utf-8";
-			}
+				{
+					nInvalid++;
+					nPos++;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the length of the multi-byte UTF-8 sequence that starts at nPos, or 0 when there
+		/// is none or the data ends inside it. Overlong forms, surrogates and values above U+10FFFF
+		/// are not accepted.
+		/// </summary>
+		private static int GetUtf8SequenceLength (byte [] arrData, int nPos)
+		{
+			byte bLead = arrData [nPos];
+			int nLength;
+			if (bLead >= 0xC2 && bLead <= 0xDF)
+				nLength = 2;
+			else if (bLead >= 0xE0 && bLead <= 0xEF)
+				nLength = 3;
+			else if (bLead >= 0xF0 && bLead <= 0xF4)
+				nLength = 4;
 			else
-			{
-				if (nISO88592 > nUtf8)
-					return "iso-8859-2";
-				else
-					return "utf-8";
-			}
+				return 0;
+			if (nPos + nLength > arrData.Length)
+				return 0;
+			for (int nTrail = nPos + 1; nTrail < nPos + nLength; ++nTrail)
+			{
+				if (arrData [nTrail] < 0x80 || arrData [nTrail] > 0xBF)
+					return 0;
+			}
+			// Four lead bytes narrow the range of the first trail byte.
+			byte bFirst = arrData [nPos + 1];
+			if ((bLead == 0xE0 && bFirst < 0xA0) || (bLead == 0xED && bFirst > 0x9F)
+				|| (bLead == 0xF0 && bFirst < 0x90) || (bLead == 0xF4 && bFirst > 0x8F))
+				return 0;
+			return nLength;
 		}
 		/// <summary>
 		/// Marks in a 256-entry table each byte value that occurs in the accented letters encoded
@@ -243,15 +324,23 @@
 		/// </summary>
 		public static int CountDiacritics (byte [] arrData, string strEncodingName)
 		{
-			byte [] arrDiac = new byte [256];
 			string strDiacritics = "áčďéěíňóřšťůúýžÁČĎÉĚÍŇÓŘŠŤŮÚÝŽ";
+			return CountCharacters (arrData, strEncodingName, strDiacritics);
+		}
+		/// <summary>
+		/// Counts the data bytes whose value occurs in the given characters encoded with the named
+		/// encoding.
+		/// </summary>
+		private static int CountCharacters (byte [] arrData, string strEncodingName, string strCharacters)
+		{
+			byte [] arrMarked = new byte [256];
 			Encoding enc = Encoding.GetEncoding (strEncodingName);
-			byte [] arrDiacritics = enc.GetBytes (strDiacritics);
-			foreach (byte b in arrDiacritics)
-				arrDiac [b] = 1;
+			byte [] arrCharacters = enc.GetBytes (strCharacters);
+			foreach (byte b in arrCharacters)
+				arrMarked [b] = 1;
 			int nCount = 0;
 			foreach (byte b in arrData)
-				nCount += arrDiac [b];
+				nCount += arrMarked [b];
 			return nCount;
 		}
 	}
